The application object keeps the noise exposure level, whether a noise exposure alert has been scheduled, and whether the user has already been asked about their environment location. These live only in memory. SaveApplicationVariables and RestoreApplicationVariables exist but do nothing. When Android kills the process in the background, the values fall back to zero and false. A user can then be prompted again and an alert can be scheduled twice. The values should survive process restarts. They should come back before any activity runs, without clobbering values already changed in the running process.

Today GlobalApplication holds three public fields: NoiseExposure, NoiseExposureAlertScheduled and PromptedForEnvironmentLocation. Nothing gives them a value, so they start at 0f, false and false in every new process. The two methods meant to persist them, SaveApplicationVariables and RestoreApplicationVariables, take a BaseActivity and have empty bodies. Android routinely kills backgrounded processes and later recreates the activity stack on top of a fresh application object. After that, the app behaves as if the location prompt was never shown and no exposure alert was scheduled, and the accumulated exposure is gone.

The fix is to give those two methods real bodies backed by the platform's private key/value store. I use the application's own SharedPreferences, opened with GetSharedPreferences and FileCreationMode.Private. Android.Content is already imported, so no new using is needed. The data is three scalars. Putting them in the SQLite database would mean a new table, and TestScoresDataBase probably has a schema that saved scores depend on. I want to leave that stored format alone. Preferences are the natural home for small flags like these.

I write to the application context rather than to the activity that is passed in. Activity.GetSharedPreferences with the same name would reach the same file, but the values belong to the application and not to any one screen. Using the application's context makes that explicit and keeps the file independent of which activity calls in. The BaseActivity parameter stays in both signatures so every current caller still compiles. For writing I use the editor's Apply. It updates the in-memory preferences at once and flushes in the background. The platform waits for pending Apply writes around activity pause and stop, which is probably where BaseActivity calls SaveApplicationVariables. That still has to be checked, because saving only helps if something calls it.

Loading is the delicate part. If RestoreApplicationVariables re-read the stored values on every call, every activity start would replace live values with whatever was last saved. Any value changed since the last save would be lost. That includes a NoiseExposure assigned directly on the UI thread, which is exactly what the noise-check tests do. So I load once per process. Application.OnCreate runs before any activity is created, so it calls a private loader right after base.OnCreate. A private flag records that the stored values have been read. RestoreApplicationVariables then only loads if that has not happened yet. In practice it becomes a safe no-op after OnCreate. It still does the right thing if it is ever reached first, and it can never overwrite newer in-memory state.

I considered loading inside the constructor next to the database setup. The constructor already uses GetFileStreamPath, so the context works there. But the constructor's comments are about SQLite configuration order, and OnCreate is the documented place for application start-up work. Placing the load in OnCreate also keeps it next to the other initialisation, the recorder and the exception hooks. Nothing between the constructor and OnCreate reads these fields.

I also considered turning the three fields into properties that write through on every assignment. Callers set them with plain assignment, and a property would keep that compiling. But it would change the members' kind for anything binding to them, and it would touch preferences on every change of NoiseExposure. That value may well be updated often by the volume meter. Explicit save and one-time restore through the existing methods is less intrusive.

The defaults passed to GetFloat and GetBoolean are 0f and false, the same as today's field initial values. A fresh install, or a device that has never saved, therefore behaves exactly as now. The keys are plain constants named after the fields, and the file name is a constant next to them. Nothing else in the app reads this file, so no existing stored format is affected. I also update the header comment, which currently says only that the object holds shared flags, to say they are kept across process restarts.

An example of the change in behaviour. Suppose the user reaches an exposure of 85.5, an alert gets scheduled, and an activity pause triggers SaveApplicationVariables. Android then kills the process and the user returns. Today the recreated application shows NoiseExposure 0 and NoiseExposureAlertScheduled false. With the new lines, OnCreate reads back 85.5 and true before the first activity's OnCreate. In a second case, the process is alive and a test assigns NoiseExposure = 40 on the UI thread, then a new activity calls RestoreApplicationVariables. The restored flag is already set, so the call returns early and NoiseExposure stays 40 under both the old and new code.

One consequence needs watching. Because the alert flag now survives restarts, a test that asserts NoiseExposureAlertScheduled is false could see true left over from an earlier run in a new process. This only happens if a previous run saved true. Those tests probably start from a cleared app or set the state themselves, but that should be confirmed. A useful new test would assign all three values and call SaveApplicationVariables. It would then reset the fields and call the private loader path through a fresh process, or read the preferences file directly, and check that the values round-trip. A second test should check that RestoreApplicationVariables after OnCreate leaves a freshly assigned value untouched.

Everything else stays as it is: the database setup, the recorder, the exception handlers, the Calligraphy configuration and SetActivityContext. The only observable differences are that the three values now reflect what was last saved when a process starts, and that SaveApplicationVariables actually writes them.

@@ -1,5 +1,6 @@
 /*
- * Application-wide object holding the SQLite scores database, shared flags, a VolumeMeterRecorder
+ * Application-wide object holding the SQLite scores database, shared flags (kept in private
+ * preferences across process restarts), a VolumeMeterRecorder
  * and the current ApplicationLayer, which every activity replaces with one bound to itself.
  */
 using System;
@@ -41,6 +42,18 @@
         public bool PromptedForEnvironmentLocation;
 
         /// <summary>
+        /// Private preferences file and keys that keep the shared flags across process restarts.
+        /// </summary>
+        const string ApplicationVariablesPreferences = "ApplicationVariables";
+        const string NoiseExposureKey = "NoiseExposure";
+        const string NoiseExposureAlertScheduledKey = "NoiseExposureAlertScheduled";
+        const string PromptedForEnvironmentLocationKey = "PromptedForEnvironmentLocation";
+
+        // Set once the stored values have been read, so a later restore never overwrites
+        // values changed in this process.
+        bool _applicationVariablesRestored;
+
+        /// <summary>
         /// The runtime creates the managed Application peer through this constructor, so database
         /// setup here runs before OnCreate.
         /// </summary>
@@ -64,6 +77,10 @@
         {
             base.OnCreate ();
 
+            // Runs before any activity is created, so activities see the values saved by an
+            // earlier process.
+            LoadApplicationVariables ();
+
             VolumeMeterRecorderInstance = new SoundCheckMono.Common.VolumeMeterRecorder ();
 
             // Unhandled app-domain exceptions and unobserved task exceptions both go to
@@ -82,11 +99,32 @@
 
         public void SaveApplicationVariables (BaseActivity activity)
         {
-
+            // The values belong to the application, so they go to the application's own
+            // preferences whichever activity asks.
+            var prefs = GetSharedPreferences (ApplicationVariablesPreferences, FileCreationMode.Private);
+            var editor = prefs.Edit ();
+            editor.PutFloat (NoiseExposureKey, NoiseExposure);
+            editor.PutBoolean (NoiseExposureAlertScheduledKey, NoiseExposureAlertScheduled);
+            editor.PutBoolean (PromptedForEnvironmentLocationKey, PromptedForEnvironmentLocation);
+            editor.Apply ();
         }
 
         public void RestoreApplicationVariables (BaseActivity activity)
         {
+            // Once the stored values have been read, the ones in memory are newer.
+            if (_applicationVariablesRestored)
+                return;
+            LoadApplicationVariables ();
+        }
+
+        void LoadApplicationVariables ()
+        {
+            var prefs = GetSharedPreferences (ApplicationVariablesPreferences, FileCreationMode.Private);
+            // Defaults match the field defaults of a fresh install.
+            NoiseExposure = prefs.GetFloat (NoiseExposureKey, 0f);
+            NoiseExposureAlertScheduled = prefs.GetBoolean (NoiseExposureAlertScheduledKey, false);
+            PromptedForEnvironmentLocation = prefs.GetBoolean (PromptedForEnvironmentLocationKey, false);
+            _applicationVariablesRestored = true;
         }
     }
 }
